In the chess rooms, each piece kind is described in four separate places that have to agree. Loai and Lat hold the letters, Kieu turns a letter into the word used in prefab names, Quan's switch turns it into a script, and nested ternaries pick the names that script gives its side and view flags. They are easy to let drift apart. A wrong letter in Loai or Lat becomes a chot without any error, and nothing checks the names against their kinds. I want each kind described once, and any inconsistency to fail loudly when a room is built. The prefabs built must stay exactly the same.

Right now a piece kind is a single character, and its meaning is spread over the rest of the piece code. Loai lists ban_moi's 32 squares as letters, and Lat lists the 15 revealed pieces of a side. Kieu maps a letter to the word that goes into the face-down and revealed prefab names, such as "xe" and "phao". Quan has a switch that maps a letter, plus the lat flag, to a script type. Quan then picks the flag field names by asking whether that type is RookController or KingController ("IsWhiteSide"/"Is3D"), BoardPiece ("IsHomeSide"/"IsLightMode"), or anything else ("ben_do"/"d3"). To add a kind or fix one, you have to touch the Kieu switch, the Quan switch and the ternaries, and keep Loai and Lat in step with them.

Both switches end in a default arm. Kieu's `_ => "chot"` and Quan's `_ => typeof(chot)` mean any letter they do not know turns into a soldier. Suppose someone mistypes 'q' into Loai. The room still builds, with a chot prefab called something like "up_chot_do_1" where another piece should be. Nobody finds out until a game misbehaves. The same holds if Ten and Loai drift apart. Ten is the list of names player_control's chuoi uses, and nothing confirms that, say, Ten[9] "Phao_1" really sits on a 'p' in Loai.

The flag-name ternaries are also subtle. The advisor is the only kind whose script depends on the lat flag. It uses BoardPiece face up and xi_up revealed. So the advisor's flag names change between its two forms even though the letter is the same. The flag names belong to the script, not the kind. The ternary gets this right only because it tests the resolved type and not the letter. That is easy to break by "simplifying" it to test k.

I will describe this directly. One small nested class holds a piece script: its Type and the two field names it uses for side and view. A helper builds the common case, where the game's own scripts use ben_do and d3. A second nested class holds a kind: its letter, its name word, its script, and the revealed script, which falls back to the normal one. One static table, Kinds, holds the seven kinds. The advisor's entry gives BoardPiece with IsHomeSide/IsLightMode as its script and xi_up with ben_do/d3 as its revealed script. The rook and king entries give their controllers with IsWhiteSide/Is3D. A lookup from letter to kind throws if the letter is unknown, which replaces both silent default arms.

Quan then no longer takes a letter and a lat flag. It takes the PieceScript to add. It adds that type, sets select and acct as before, and sets red and d3 under the script's own field names. The light_all reflection check stays in Quan, against the same type as before. So the 2D lightning effect is attached in exactly the same cases. Bo passes the kind's Script, and Lo passes the kind's Revealed. Kieu disappears because its only callers now read the kind's Word.

I considered keying the table by Type instead, or keeping the char-switch and just removing the default arms. Removing the defaults would stop the silent chot, but the kind would still be spread across four places. Keying by type does not help either, because the lookup always starts from a letter in Loai or Lat. A table indexed by letter that carries both scripts is the shape the data already has.

UpTen counts how many pieces of the same kind appear on the side up to and including i. It does this with a Substring and a Split whose length minus one equals that count. This works, but it is hard to read. I will replace it with a plain counting helper, Dem(s, from, to, c), which counts c in s over an inclusive range. The same helper also serves the new consistency check. The king case in UpTen stays: a 'v' keeps its Ten name.

The check runs at the top of Phong, before Build.Camera, so an inconsistent table stops the room before anything is half built. It requires Ten and Loai to hold 32 entries and Lat to hold 15. Each Ten[i] must start with its kind's word, compared ordinal and ignoring case because red's cannons are spelled "Phao_1". For every kind, black's half of Loai must hold as many as red's half, and Lat must hold as many as red's half, or none for the king. A stray unknown letter in Loai fails in the lookup. A stray letter in Lat changes some kind's count against a fixed length of 15 and fails the count comparison, and Lo's lookup would throw anyway.

With today's data, every check passes. Red's "xxmmttssvppccccc" and black's "xxvmmttssppccccc" each hold 2 x, 2 m, 2 t, 2 s, 1 v, 2 p and 5 c. Lat "xxmmttssppccccc" holds the same counts without the king. Every name starts with its kind's word: "xe_den_1", "vua_den", "tuong_den_2", "Phao_2" and so on.

Here are worked examples, before and after. For UpTen(0), the old code computes "x".Split('x').Length - 1 = 1 and gives "up_xe_do_1". The new code counts one 'x' in Loai[0..0] and gives the same string. For UpTen(17), the old code computes "xx".Split('x').Length - 1 = 2 and gives "up_xe_den_2". The new code counts Loai[16..17], two 'x', so the result is again "up_xe_den_2". For UpTen(24), Loai[16..24] is "xxvmmttss", which holds two 's', so both versions give "up_si_den_2".

For the scripts, Quan("si_1", …) on an advisor used to resolve 's' with lat false to BoardPiece and set IsHomeSide and IsLightMode. Now it receives the advisor's Script, which carries exactly those names. Lo's revealed advisor "lat_si_do_6" used to become xi_up with ben_do and d3. It now receives Revealed, built by the helper with those names. Rook and king still get IsWhiteSide and Is3D.

Nothing outside the file sees these members. Ten, Loai, Lat, Bo, Lo, Quan, UpTen and the removed Kieu are all private to this static class. RegisterScenes and the shape of the built scenes are unchanged, down to the prefab names, tags, components and flag values. The only behaviour that differs is that an inconsistent table now throws InvalidOperationException with a message naming the piece or kind, instead of building wrong pieces. The new code uses only System's Type, Array.Find, StringComparison and InvalidOperationException, and the file already imports System.

I also need to mend the comments that described the old encoding. The header of Ten listed the letters inline, and Quan's comment spoke of each script naming its flags its own way. Both should now point at the kind table.

A test should build both rooms and compare every prefab's name, component types and flag values against today's output. It should cover all 32 squares in 2D and 3D, the face-down set, and both sides' 15 revealed pieces. It should also confirm that Kiem passes on the shipped tables and throws when a single letter of Loai or Lat is swapped for another kind or for an unknown letter.

@@ -9,14 +9,70 @@
 
 public static class Cotuong
 {
-	// The names player_control's chuoi gives ban_moi's 32 squares, and their kinds: x xe, m ma, t tuong, s si,
-	// v vua, p phao, c chot. Red (the master) holds 0..15, black 16..31.
+	// The names player_control's chuoi gives ban_moi's 32 squares, their kinds in Loai by the letters of Kinds, and in
+	// Lat the 15 kinds a side turns face down. Red (the master) holds 0..15, black 16..31.
 	static readonly string[] Ten = ("xe_1 xe_2 ma_1 ma_2 tuong_1 tuong_2 si_1 si_2 vua_do Phao_1 Phao_2 chot_1 chot_2 chot_3 chot_4 chot_5 " +
 		"xe_den_1 xe_den_2 vua_den ma_den_1 ma_den_2 tuong_den_1 tuong_den_2 si_den_1 si_den_2 phao_den_1 phao_den_2 " +
 		"chot_den_1 chot_den_2 chot_den_3 chot_den_4 chot_den_5").Split(' ');
 	const string Loai = "xxmmttssvppccccc" + "xxvmmttssppccccc", Lat = "xxmmttssppccccc";
 	static GameObject select, acct;
 
+	// A piece script and the names it gives its side and view flags.
+	sealed class PieceScript
+	{
+		public readonly Type Type;
+		public readonly string SideFlag, ViewFlag;
+
+		public PieceScript(Type type, string sideFlag, string viewFlag)
+		{
+			Type = type;
+			SideFlag = sideFlag;
+			ViewFlag = viewFlag;
+		}
+	}
+
+	// A kind of piece: its letter in Loai and Lat, the word its names use, its script, and the script of its revealed
+	// piece where that differs.
+	sealed class PieceKind
+	{
+		public readonly char Letter;
+		public readonly string Word;
+		public readonly PieceScript Script, Revealed;
+
+		public PieceKind(char letter, string word, PieceScript script, PieceScript revealed = null)
+		{
+			Letter = letter;
+			Word = word;
+			Script = script;
+			Revealed = revealed ?? script;
+		}
+	}
+
+	// The game's own piece scripts name their flags ben_do and d3.
+	static PieceScript Own(Type t) => new PieceScript(t, "ben_do", "d3");
+
+	// The advisors are BoardPiece face up and reveal as xi_up.
+	static readonly PieceKind[] Kinds =
+	{
+		new PieceKind('x', "xe", new PieceScript(typeof(RookController), "IsWhiteSide", "Is3D")),
+		new PieceKind('m', "ma", Own(typeof(ma))),
+		new PieceKind('t', "tuong", Own(typeof(tuong))),
+		new PieceKind('s', "si", new PieceScript(typeof(BoardPiece), "IsHomeSide", "IsLightMode"), Own(typeof(xi_up))),
+		new PieceKind('v', "vua", new PieceScript(typeof(KingController), "IsWhiteSide", "Is3D")),
+		new PieceKind('p', "phao", Own(typeof(phao))),
+		new PieceKind('c', "chot", Own(typeof(chot))),
+	};
+
+	static PieceKind Of(char letter)
+	{
+		PieceKind k = Array.Find(Kinds, x => x.Letter == letter);
+		if (k == null)
+		{
+			throw new InvalidOperationException("Cotuong: no piece kind '" + letter + "'");
+		}
+		return k;
+	}
+
 	public static void RegisterScenes()
 	{
 		Engine.RegisterScene("cotuong", 1, () => Phong(false));
@@ -25,6 +81,7 @@
 
 	static void Phong(bool coup)
 	{
+		Kiem();
 		Build.Camera();
 		// Move and capture markers: the pieces place them, a click on one moves the selected piece there.
 		select = Build.Prefab("select", typeof(BoxCollider));
@@ -152,6 +209,47 @@
 		Build.Button("doi", cv, gn.AddComponent<change_view>(), "doi_mine");
 	}
 
+	// Ten, Loai and Lat have to tell the same pieces: 32 names, each opening with its kind's word, the same kinds on
+	// both sides, and in Lat the 15 of a side that go face down (all but the king). A mismatch stops the room here.
+	static void Kiem()
+	{
+		if (Ten.Length != 32 || Loai.Length != 32 || Lat.Length != 15)
+		{
+			throw new InvalidOperationException("Cotuong: Ten, Loai and Lat must hold 32, 32 and 15 pieces");
+		}
+		for (int i = 0; i < 32; i++)
+		{
+			string word = Of(Loai[i]).Word;
+			if (!Ten[i].StartsWith(word, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidOperationException("Cotuong: " + Ten[i] + " is not a " + word);
+			}
+		}
+		foreach (PieceKind k in Kinds)
+		{
+			int red = Dem(Loai, 0, 15, k.Letter);
+			if (Dem(Loai, 16, 31, k.Letter) != red || Dem(Lat, 0, 14, k.Letter) != (k.Letter == 'v' ? 0 : red))
+			{
+				throw new InvalidOperationException("Cotuong: the sides and Lat disagree on " + k.Word);
+			}
+		}
+	}
+
+	// How many c stand in s from tu to den, both included.
+	static int Dem(string s, int tu, int den, char c)
+	{
+		int n = 0;
+		for (int j = tu; j <= den; j++)
+		{
+			if (s[j] == c)
+			{
+				n++;
+			}
+		}
+		return n;
+	}
+
+	// A face-down piece's name: its kind's word, its side and its count among that kind of its side; kings keep Ten's.
 	static string UpTen(int i)
 	{
 		if (Loai[i] == 'v')
@@ -159,11 +257,8 @@
 			return Ten[i];
 		}
 		int tu = i < 16 ? 0 : 16;
-		int n = Loai.Substring(tu, i - tu + 1).Split(Loai[i]).Length - 1;
-		return "up_" + Kieu(Loai[i]) + (i < 16 ? "_do_" : "_den_") + n;
-	}
-
-	static string Kieu(char k) => k switch { 'x' => "xe", 'm' => "ma", 't' => "tuong", 's' => "si", 'v' => "vua", 'p' => "phao", _ => "chot" };
+		return "up_" + Of(Loai[i]).Word + (i < 16 ? "_do_" : "_den_") + Dem(Loai, tu, i, Loai[i]);
+	}
 
 	// The 32 pieces of ban_moi's order; face-down ones (up) carry detroy_up and move as their square's piece.
 	static GameObject[] Bo(Func<int, string> ten, bool d3, bool up)
@@ -171,7 +266,8 @@
 		var a = new GameObject[32];
 		for (int i = 0; i < 32; i++)
 		{
-			a[i] = Quan(ten(i), Loai[i], i < 16, d3, false);
+			PieceKind k = Of(Loai[i]);
+			a[i] = Quan(ten(i), k.Script, i < 16, d3);
 			if (up && Loai[i] != 'v')
 			{
 				a[i].AddComponent<detroy_up>();
@@ -186,28 +282,24 @@
 		var a = new GameObject[15];
 		for (int i = 0; i < 15; i++)
 		{
-			a[i] = Quan("lat_" + Kieu(Lat[i]) + (red ? "_do_" : "_den_") + i, Lat[i], red, d3, true);
+			PieceKind k = Of(Lat[i]);
+			a[i] = Quan("lat_" + k.Word + (red ? "_do_" : "_den_") + i, k.Revealed, red, d3);
 		}
 		return a;
 	}
 
-	// A piece prefab: its script with the side and view flags (each script names them its own way), the markers,
-	// a collider; in 2D move_go and the wobble and lightning effects, in 3D click_light_3d (with move_go_3d).
-	static GameObject Quan(string name, char k, bool red, bool d3, bool lat)
+	// A piece prefab: the kind's script with the side and view flags under the names that script gives them, the
+	// markers, a collider; in 2D move_go and the wobble and lightning effects, in 3D click_light_3d (with move_go_3d).
+	static GameObject Quan(string name, PieceScript s, bool red, bool d3)
 	{
 		GameObject p = Build.Prefab(name, typeof(BoxCollider));
 		p.tag = red ? "Player" : "oject_den";
-		Type t = k switch
-		{
-			'x' => typeof(RookController), 'm' => typeof(ma), 't' => typeof(tuong), 's' => lat ? typeof(xi_up) : typeof(BoardPiece),
-			'v' => typeof(KingController), 'p' => typeof(phao), _ => typeof(chot)
-		};
+		Type t = s.Type;
 		var c = p.AddComponent(t);
-		bool rk = t == typeof(RookController) || t == typeof(KingController);
 		Build.Set(c, "select", select);
 		Build.Set(c, "acct", acct);
-		Build.Set(c, rk ? "IsWhiteSide" : t == typeof(BoardPiece) ? "IsHomeSide" : "ben_do", red);
-		Build.Set(c, rk ? "Is3D" : t == typeof(BoardPiece) ? "IsLightMode" : "d3", d3);
+		Build.Set(c, s.SideFlag, red);
+		Build.Set(c, s.ViewFlag, d3);
 		if (!d3)
 		{
 			p.AddComponent<move_go>();
